The info bubble of a buff food in the main lobby stays open until the player clicks the food again, clicks another food, or the food data is set anew. It remains when the kitchen popup opens, when the lobby moves to another page, and even after the buff has ended, where it describes an effect that no longer exists. An open bubble should go away by itself after a few seconds, with longer descriptions staying somewhat longer, and in all of those situations. Clicking a food whose buff has ended should not open a bubble. Clicking an open one still closes it.

The bubble is driven by one flag, showBubble, and by the active state of obj_InfoBubble. A click flips the flag and applies it. Two other places set it to false: the handler for MsgCloseBuffFoodInfo, when another food is clicked, and SetBuffFoodInfo, when the slot gets its data. Nothing there involves time, the page, the kitchen popup or the end of the buff, so a bubble that nobody dismisses stays on screen for as long as the player leaves it alone.

The kitchen case shows the gap well. The handler for Msg_PopupOpen_Kitchen records showKitchen, and its only stated purpose is to stop the countdown updates. An open bubble is left as it is, so it is still there when the popup closes, and it may even overlap the popup while that is up. The end of the buff is similar: ShowRemainTime recognises a gap of zero or less and goes on to its hourly server refresh, yet it does not touch the bubble, which keeps describing an effect that is over.

The flag and the SetActive call are already written out three times, and this feature needs several more closing points. Repeating the pair at each of them invites one that updates the flag but not the object. I therefore want one method that opens and one that closes, with every existing place going through them. The closing method keeps calling SetActive unconditionally, because SetBuffFoodInfo does so today and that also hides a bubble that happens to be active in the scene before its first use.

For the time limit I store an absolute deadline in Time.time and compare against it in Update. The file already handles its hourly refresh in that way with nextRefreshMinTime, so the idea is familiar here. A UniRx timer would work as well, but it needs a subscription that must be cancelled on every early close and restarted on every reopen; forget one cancellation and an old timer closes a newly opened bubble. With a deadline, opening again simply overwrites the number, and there is nothing to cancel.

I also consider checking the deadline when Msg_RefreshTime arrives, since that message already drives the countdown. According to the header comment, that path only redraws while the Base page is shown, the object is active and the kitchen popup is closed, and its rhythm is decided by the sender, probably about once a second. The bubble would then close at uneven moments, and leaving the page could not close it at all behind that condition. Update gives an even result, and it returns immediately while no bubble is open, so an idle slot costs almost nothing.

A single fixed duration is awkward because the description is localized text whose length depends on the food and the language. I take a base of 2 seconds, add 0.06 seconds per character and cap the result at 8 seconds. A text of 30 characters opened at Time.time 100 gets 2 plus 1.8 seconds and closes at about 103.8. A text of 150 characters would come to 11 seconds, so the cap applies and it closes at 108. Under the present lines both are still open at 200 unless someone clicks. If a description contains label markup, those characters count too, which only makes it stay a little longer within the cap.

Leaving the Base page is tested in the same Update condition. I close on any page other than Base, which matches the rule the header gives for the countdown: this element is only live on that page. Reading NowPage directly avoids inventing a new message for page changes, and the check only runs while the bubble is open. Popup_Dormitory keeps an array of three BuffFood components, and each of them evaluates the condition for its own bubble, so no coordination between them is needed.

The end of the buff matters in two places now: while the countdown runs, and at the moment of a click. If I only closed the bubble in ShowRemainTime, a player could click an ended food, see the bubble appear, and have it vanish at the next refresh, which looks like a glitch. So the comparison moves into a small shared check that both places use. It is the same expression with the same bound, TotalSeconds at or below zero, measured against GServerLocalTime.

Take a buff whose end lies 5 seconds in the past. Today the gap is minus 5, ShowRemainTime enters the ended branch, and a click still flips showBubble to true and shows the description. Afterwards that click takes the closing path and nothing appears. With 5 seconds left, the gap is positive and the click opens the bubble as before; when the countdown reaches zero, the next call of ShowRemainTime closes it even if its display time is not used up.

The click still publishes MsgCloseBuffFoodInfo in every case, including a click on an ended food. That keeps the present effect on the others: clicking any food closes the bubbles of foods with a different index. The 0.5 second throttle in front of the handler also remains, so a double tap still counts once. An open bubble closes on a second click before the ended check is even evaluated.

One case needs some care: the object may be switched off while its bubble is open. Update does not run then, and I do not want to call SetActive on a child from OnDisable, because changing activation in the middle of a parent's deactivation is fragile in Unity. The absolute deadline covers this. If the object comes back after the deadline, the first Update closes the bubble; if it comes back earlier, the bubble shows for the time it has left. Time.time follows the time scale, so a paused scale also pauses the display time, which I find acceptable for an information bubble.

Nothing changes for callers. SetBuffFoodInfo and ShowRemainTime keep their signatures, and the hourly refresh inside the ended branch still follows right after the bubble is closed. The header comment currently names only the click on another food as a reason for closing, so it has to describe the new rules as well, otherwise it would mislead the next reader.

A test should pin down the deadline just before and just after it passes, for a short text and for one that reaches the cap. It should open a bubble and then publish Msg_PopupOpen_Kitchen with show set to true, expecting it to close, and do the same for a change of NowPage. For the end of the buff it should cover a gap of exactly zero as well as a positive one, both for a click and for an already open bubble. Finally, reopening after an early close should grant a full new display time and not the remainder of the old one.

@@ -3,8 +3,12 @@
  * info bubble, and the time left until the buff ends. SetBuffFoodInfo must run first, because it
  * loads the data from the SQL tables and sets initTime, which gates the countdown. After that,
  * each Msg_RefreshTime message redraws the countdown while the Base page is shown, the object is
- * active and the kitchen popup is closed. Opening one bubble closes the bubbles of all other
- * instances.
+ * active and the kitchen popup is closed.
+ *
+ * A click opens the bubble while the buff is still running, and a second click closes it. An open
+ * bubble also closes by itself when its display time is over, when the lobby leaves the Base page,
+ * when the kitchen popup opens and when the buff ends. Opening one bubble closes the bubbles of
+ * all other instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,16 @@
         private long buffFoodIdx;
         private float nextRefreshMinTime;
 
+        // Time.time at which the open bubble closes by itself. It has no meaning while showBubble
+        // is false.
+        private float bubbleCloseTime;
+
+        // An open bubble stays for the base time plus a little for each character of its text, so
+        // longer descriptions can be read to the end. The maximum keeps them from lingering.
+        private const float bubbleBaseSeconds = 2f;
+        private const float bubbleSecondsPerChar = 0.06f;
+        private const float bubbleMaxSeconds = 8f;
+
         private static Action dcc = null;
 
         private void Awake()
@@ -46,8 +60,16 @@
             // double tap does not toggle the bubble twice.
             btn_BuffFood.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_x =>
             {
-                showBubble = !showBubble;
-                obj_InfoBubble.SetActive(showBubble);
+                // An ended buff has no effect left to describe, so its bubble does not open.
+                if (showBubble || IsBuffEnded())
+                {
+                    CloseBubble();
+                }
+                else
+                {
+                    OpenBubble();
+                }
+
                 // The message carries this food's index. The receiving subscription below ignores
                 // its own index, so only the other instances close their bubbles.
                 MessageBroker.Default.Publish(new MsgCloseBuffFoodInfo() {clickBuffFoodIdx = buffFoodIdx});
@@ -65,15 +87,19 @@
 
             MessageBroker.Default.Receive<Msg_PopupOpen_Kitchen>().TakeUntilDestroy(this).Subscribe(_x =>
             {
-                // While the kitchen popup is open, countdown updates stop.
+                // While the kitchen popup is open, countdown updates stop. The bubble is closed so
+                // that it is not left over when the popup goes away.
                 showKitchen = _x.show;
+                if (showKitchen)
+                {
+                    CloseBubble();
+                }
             });
             
             MessageBroker.Default.Receive<MsgCloseBuffFoodInfo>().TakeUntilDestroy(this)
                 .Where(_x => _x.clickBuffFoodIdx != buffFoodIdx).Subscribe(_x =>
                 {
-                    showBubble = false;
-                    obj_InfoBubble.SetActive(showBubble);
+                    CloseBubble();
                 });
         }
 
@@ -82,8 +108,7 @@
             buffFoodIdx = _FoodBuff.idx;
 
             //버프 food 는 닫아주자...
-            showBubble = false;
-            obj_InfoBubble.SetActive(showBubble);
+            CloseBubble();
 
             // The query needs two columns in order: index 0 is the ui_text code of the description
             // and index 1 is the sprite name. With fewer results the indexing below fails.
@@ -106,13 +131,52 @@
                 (listResult[0] ?? string.Empty).Replace("'", "''") + "'");
         }
 
+        private void Update()
+        {
+            if (!showBubble)
+            {
+                return;
+            }
+
+            // The deadline is an absolute time. If the object was switched off in the meantime, an
+            // overdue bubble closes on the first frame after it is switched on again.
+            if (scene_mainlobby.Instance.NowPage != PageName.Base || Time.time >= bubbleCloseTime)
+            {
+                CloseBubble();
+            }
+        }
+
+        private void OpenBubble()
+        {
+            int textLength = (label_Info.text ?? string.Empty).Length;
+            float showSeconds = bubbleBaseSeconds + bubbleSecondsPerChar * textLength;
+            bubbleCloseTime = Time.time + Mathf.Min(showSeconds, bubbleMaxSeconds);
+
+            showBubble = true;
+            obj_InfoBubble.SetActive(showBubble);
+        }
+
+        private void CloseBubble()
+        {
+            showBubble = false;
+            obj_InfoBubble.SetActive(showBubble);
+        }
+
+        // A gap of zero or less means the buff has ended, measured against the server-adjusted
+        // local time.
+        private bool IsBuffEnded()
+        {
+            return Singleton<MainLobbyUtilManager>.Instance
+                .GetGapTime(buffEndTime, scene_mainlobby.Instance.GServerLocalTime).TotalSeconds <= 0;
+        }
+
         public void ShowRemainTime()
         {
-            // A gap of zero or less means the buff has ended, measured against the server-adjusted
-            // local time.
-            if (Singleton<MainLobbyUtilManager>.Instance
-                .GetGapTime(buffEndTime, scene_mainlobby.Instance.GServerLocalTime).TotalSeconds <= 0)
-            {
+            if (IsBuffEnded())
+            {
+                // The description no longer applies once the buff is over.
+                CloseBubble();
+
                 //1시간에 한번씩만 호출한다.
                 if (Time.time > nextRefreshMinTime)
                 {
